The quick date box understands relative dates only as a count of days. Due dates are usually thought of in weeks, months or weekdays, so people have to work out the day themselves. Accept signed offsets in weeks, months and years (`+2h`, `+1a`, `-1y`, or the full Turkish unit word) and the words bugün, yarın, dün, ay başı, ay sonu and the weekday names, full or short, with or without Turkish letters. A weekday means the next one after today. An offset landing outside 1900–2100 should count as invalid instead of being accepted or throwing. The error hint should show the new forms.

The relative part of `TryParseQuick` today is a single branch: if the text starts with a plus or minus and the whole of it reads as an integer, the result is `today.AddDays(offset)`. Anything with a letter behind the number fails that integer read and drops through to the later forms. So "+7" works, but "two weeks from now" has to be typed as "+14", and "one month from now" needs a look at the calendar.

Words fare no better. Text that is neither an offset, a digit run nor separated numbers ends at `DateTime.TryParse` with the Turkish culture. That parser knows absolute dates, not ideas relative to today, so "yarın" or "ay sonu" is simply refused there.

The same offset branch has a second weakness. It returns whatever `AddDays` gives, while `TryMakeDate` refuses years outside 1900 to 2100. Typing "+30000" on 14 January 2026 therefore yields a day in 2108, which no numeric form would accept. Typing "+99999999" is worse: `AddDays` throws `ArgumentOutOfRangeException`, and nothing in the branch catches it, so it probably escapes into the key handling. Larger units make both cases much easier to hit, since "+999y" is only five characters, so I settle the limit together with the units.

I split the offset into reading and moving. `TryReadOffset` takes the sign and the ASCII digits after it, then looks up what is left as a unit. With nothing left the unit is days, so "+7" and "-1" keep their meaning. If the remainder is not a known unit, the method says the text is not an offset and the later branches get their turn.

That last point matters because a dash is also one of the separators. "-4.8.2030" is not an integer today, so it reaches the split branch, loses its leading dash and becomes 4 August 2030. Under the new reading the count is -4 and the remainder is ".8.2030", which is no unit, so the text still falls through to the same place and gives the same date. Treating every leading sign as a committed offset would break that.

Once the text does read as an offset, though, its result is final, success or failure. I do not want "+30000" to be refused for its year and then handed to the culture parser for a second opinion. The summary already describes the split branch as returning its own result without falling through, so this follows a habit the method has.

`TryShift` does the moving. It sits beside `TryMakeDate`, and both now use `MinYear` and `MaxYear`, so the two rules cannot drift apart. Weeks go through `AddDays(7.0 * count)` and years through `AddYears(count)`. I avoid turning years into months with an integer product, because a large count could wrap around silently and land on a plausible but wrong date. The double product for weeks cannot wrap; it either gives a day or makes `AddDays` throw.

For the overflow itself I catch `ArgumentOutOfRangeException` around the four date calls. The alternative is a maximum count for each unit, but the right maximum depends on today's date and on the unit, and it would restate limits `DateTime` already enforces. The catch is narrow, covers only the arithmetic, and turns the failure into the same `false` that any other bad text produces.

Month arithmetic has one case worth naming. `AddMonths` keeps the day where it can and otherwise uses the last day of the target month, so "+1a" on 31 January 2026 gives 28 February 2026. For due dates that is what people expect, and it is better than rejecting the input or spilling into March. `AddYears` treats 29 February in the same spirit.

The words go after the numeric forms and just before the culture parse. There they cannot change the meaning of anything made of digits: "ay sonu" does pass the split into two parts, but its first part is not a number, so that branch lets it go. I considered leaving weekday names to the culture parser, but its job is to interpret a date, not to choose the next occurrence, and that rule should be written down in our own code. On Wednesday 14 January 2026, "cuma" gives 16 January. "çarşamba" gives 21 January, not the same day, since "bugün" and the Space key already cover today.

Matching needs some care with Turkish letters. Lowercasing with an invariant culture turns the capital I of "YARIN" into a dotted i, while Turkish rules give the dotless one, and many people type "yarin" without the special letters anyway. `Fold` lowercases with `Tr`, then maps ı, ü, ş and ç to plain letters and drops spaces. "YARIN", "yarın" and "yarin" all become "yarin", and "ay sonu" and "aysonu" share one key. The lookup tables hold only that folded form, so each word appears once instead of once per spelling.

To compare concretely, take 14 January 2026 again. "+2h" now fails the integer read, then the digit and split branches, and ends refused by the culture parser; afterwards it reads as count 2 and unit `Week` and gives 28 January 2026. "+99999999" now throws inside `AddDays`; afterwards `TryShift` catches that and returns false, so it is handled as unparseable text. "+7" gives 21 January both ways.

The error tip has to follow, because its list of examples is how most people will learn the syntax. I put "+2h", "+1a", "yarın", "cuma" and "ay sonu" next to the existing examples and leave the rest of the text alone. The header comment also needs correcting: it says `TryMakeDate` checks each result, which is not true of offsets even now. The property is untouched, and `FocusChainBehavior` returns early for a picker on which `GetEnabled` is true, so it needs nothing from this.

Tests should fix the day they compute from, or derive the expected value from `DateTime.Today` in the same way. They should pin each unit in short and full form, with and without a space, and the clamp at a month's end. They should also cover a weekday typed on that very weekday, upper-case and plain-letter spellings, and both ends of the year range. A last group should hold the old readings in place: "+7", "-1", and a dash-led separated date such as "-4.8.2030". How the picker shows its own text when the typed word resolves to the date already selected is still to be checked by hand.

@@ -2,11 +2,13 @@
  * Lets a DatePicker take quick typed dates once its attached Enabled property is set to true.
  * Enabling hooks the picker's text box once, either on load or at once. Its key handler turns
  * Space into today and, on Enter or Tab, parses the text with TryParseQuick. TryParseQuick tries
- * day offsets, digit runs, separated parts and then Turkish-culture parsing, and TryMakeDate
- * checks each result. Enter then moves focus through FocusChainBehavior, while unparseable text on
+ * signed offsets, digit runs, separated parts, Turkish day words and then Turkish-culture parsing.
+ * TryMakeDate checks the dates built from numbers, and TryShift holds offsets to the same years.
+ * Enter then moves focus through FocusChainBehavior, while unparseable text on
  * Enter keeps focus and shows a short-lived error tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,40 @@
     /// Culture for the last-resort parse, so free-form text is read in the Turkish day-first order.
     /// </summary>
     private static readonly CultureInfo Tr = new CultureInfo("tr-TR");
+
+    /// <summary>
+    /// First and last year that a typed date may fall in, whether it is built from numbers or
+    /// reached by an offset.
+    /// </summary>
+    private const int MinYear = 1900;
+    private const int MaxYear = 2100;
+
+    private enum OffsetUnit { Day, Week, Month, Year }
+
+    /// <summary>
+    /// Unit endings of a signed offset, keyed in the form that Fold returns.
+    /// </summary>
+    private static readonly Dictionary<string, OffsetUnit> OffsetUnits = new Dictionary<string, OffsetUnit>
+    {
+        ["g"] = OffsetUnit.Day, ["gun"] = OffsetUnit.Day,
+        ["h"] = OffsetUnit.Week, ["hafta"] = OffsetUnit.Week,
+        ["a"] = OffsetUnit.Month, ["ay"] = OffsetUnit.Month,
+        ["y"] = OffsetUnit.Year, ["yil"] = OffsetUnit.Year
+    };
+
+    /// <summary>
+    /// Full and short weekday names, keyed in the form that Fold returns.
+    /// </summary>
+    private static readonly Dictionary<string, DayOfWeek> Weekdays = new Dictionary<string, DayOfWeek>
+    {
+        ["pazartesi"] = DayOfWeek.Monday, ["pzt"] = DayOfWeek.Monday,
+        ["sali"] = DayOfWeek.Tuesday, ["sal"] = DayOfWeek.Tuesday,
+        ["carsamba"] = DayOfWeek.Wednesday, ["car"] = DayOfWeek.Wednesday,
+        ["persembe"] = DayOfWeek.Thursday, ["per"] = DayOfWeek.Thursday,
+        ["cuma"] = DayOfWeek.Friday, ["cum"] = DayOfWeek.Friday,
+        ["cumartesi"] = DayOfWeek.Saturday, ["cmt"] = DayOfWeek.Saturday,
+        ["pazar"] = DayOfWeek.Sunday, ["paz"] = DayOfWeek.Sunday
+    };
 
     public static readonly DependencyProperty EnabledProperty =
         DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(DatePickerQuickInputBehavior),
@@ -121,8 +157,11 @@
     }
 
     /// <summary>
-    /// Formats are tried in order, first a signed day offset: "+7" is a week from today, "-1" is
-    /// yesterday. Then comes a run of 1 to 8 digits, then two or three numbers split by dot, slash,
+    /// Formats are tried in order, first a signed offset: "+7" is a week from today, "-1" is
+    /// yesterday, "+2h" is two weeks ahead and "+1a" one month ahead. Text that reads as an offset
+    /// is settled there, even when the result is refused. Day words such as "yarın" and then
+    /// Turkish-culture parsing come last, after all numeric forms.
+    /// The numeric forms are a run of 1 to 8 digits, then two or three numbers split by dot, slash,
     /// dash or space. Once its first two parts are numbers, the split branch returns its own result
     /// without falling through. A year under 100 gets 2000 added, so "4.8.30" is day 4 of month 8
     /// in 2030.
@@ -132,11 +171,8 @@
         date = default;
         var today = DateTime.Today;
 
-        if ((text.StartsWith('+') || text.StartsWith('-')) && int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int offset))
-        {
-            date = today.AddDays(offset);
-            return true;
-        }
+        if (TryReadOffset(text, out int count, out OffsetUnit unit))
+            return TryShift(today, count, unit, out date);
 
         if (text.Length is >= 1 and <= 8 && text.All(char.IsDigit))
             return TryParseDigits(text, out date);
@@ -153,7 +189,68 @@
             return TryMakeDate(day, month, yr, out date);
         }
 
+        if (TryParseWord(text, today, out date)) return true;
+
         return DateTime.TryParse(text, Tr, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Reads a sign, digits and an optional unit, as in "+7", "+2h" or "-1 ay". With no unit the
+    /// count is in days. An unknown ending means the text is not an offset, so "-4.8.2030" is left
+    /// for the split branch.
+    /// </summary>
+    private static bool TryReadOffset(string text, out int count, out OffsetUnit unit)
+    {
+        count = 0;
+        unit = OffsetUnit.Day;
+        if (!text.StartsWith('+') && !text.StartsWith('-')) return false;
+
+        int end = 1;
+        while (end < text.Length && text[end] is >= '0' and <= '9') end++;
+        if (!int.TryParse(text.Substring(0, end), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count))
+            return false;
+
+        return end == text.Length || OffsetUnits.TryGetValue(Fold(text.Substring(end)), out unit);
+    }
+
+    /// <summary>
+    /// Reads the words for today, tomorrow, yesterday and the first and last day of this month, and
+    /// the weekday names. A weekday is always the next one after today, so today's own name means
+    /// the same day next week.
+    /// </summary>
+    private static bool TryParseWord(string text, DateTime today, out DateTime date)
+    {
+        date = default;
+        string word = Fold(text);
+
+        switch (word)
+        {
+            case "bugun": date = today; return true;
+            case "yarin": date = today.AddDays(1); return true;
+            case "dun": date = today.AddDays(-1); return true;
+            case "aybasi": return TryMakeDate(1, today.Month, today.Year, out date);
+            case "aysonu":
+                return TryMakeDate(DateTime.DaysInMonth(today.Year, today.Month), today.Month, today.Year, out date);
+        }
+
+        if (!Weekdays.TryGetValue(word, out DayOfWeek target)) return false;
+        int ahead = ((int)target - (int)today.DayOfWeek + 7) % 7;
+        date = today.AddDays(ahead == 0 ? 7 : ahead);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings a word to its lookup form: Turkish lower case, plain letters, no spaces. "YARIN",
+    /// "yarın" and "yarin" all become "yarin".
+    /// </summary>
+    private static string Fold(string s)
+    {
+        return s.ToLower(Tr)
+            .Replace('ı', 'i')
+            .Replace('ü', 'u')
+            .Replace('ş', 's')
+            .Replace('ç', 'c')
+            .Replace(" ", string.Empty);
     }
 
     /// <summary>
@@ -199,13 +296,39 @@
     {
         date = default;
         if (month is < 1 or > 12) return false;
-        if (year is < 1900 or > 2100) return false;
+        if (year is < MinYear or > MaxYear) return false;
         if (day is < 1 || day > DateTime.DaysInMonth(year, month)) return false;
         date = new DateTime(year, month, day);
         return true;
     }
 
     /// <summary>
+    /// Moves a date by a count of units. Months and years keep the day where they can and otherwise
+    /// use the last day of the target month. Results outside MinYear to MaxYear are rejected, and so
+    /// are counts too large for DateTime, which throws on them.
+    /// </summary>
+    private static bool TryShift(DateTime start, int count, OffsetUnit unit, out DateTime date)
+    {
+        date = default;
+        DateTime moved;
+        try
+        {
+            moved = unit switch
+            {
+                OffsetUnit.Week => start.AddDays(7.0 * count),
+                OffsetUnit.Month => start.AddMonths(count),
+                OffsetUnit.Year => start.AddYears(count),
+                _ => start.AddDays(count)
+            };
+        }
+        catch (ArgumentOutOfRangeException) { return false; }
+
+        if (moved.Year is < MinYear or > MaxYear) return false;
+        date = moved;
+        return true;
+    }
+
+    /// <summary>
     /// The tooltip is opened directly, not on hover, and a timer closes it after 2.5 seconds, then
     /// stops itself so it fires once. With StaysOpen false, a click elsewhere can close it sooner.
     /// </summary>
@@ -215,7 +338,7 @@
         {
             var tip = new ToolTip
             {
-                Content = "Geçersiz tarih — örn: 4, +7, 4.8, 0403, 432026, 04.08.2026, boşluk=bugün",
+                Content = "Geçersiz tarih — örn: 4, +7, +2h, +1a, yarın, cuma, ay sonu, 4.8, 0403, 432026, 04.08.2026, boşluk=bugün",
                 PlacementTarget = target,
                 Placement = PlacementMode.Bottom,
                 IsOpen = true,
